Changing the app's language does not take full effect. After `Localization.SetLocale()` is called, the cache is emptied. Every later lookup still resolves against the culture captured when the class was first used, so the old language simply comes back. Assigning `Localization.CurrentCultureInfo` directly has the opposite gap: the culture changes but strings already looked up stay in the previous language.

After a locale change, by either route, every string should come from the resources of the newly applied culture. Text built after the switch should then actually be in the chosen language.

Lookups go through a per-key cache, `dictionary`, that ignores culture. On a miss, the value comes from `ResourceManager.GetString(key.ToString(), CurrentCultureInfo)`. `CurrentCultureInfo` is an auto-property. The static constructor fills it once from `Mvx.Resolve<ILocalization>().GetCurrentCultureInfo()`. `SetLocale` clears the cache and calls the platform's `SetLocale`, but it never reads the culture back. So the cleared cache is refilled by the next lookups with strings for the same old culture. The clear does nothing useful, and the locale switch is invisible to every caller.

The second path is the public setter. The plugin loader assigns `Localization.CurrentCultureInfo = plugin.GetCurrentCultureInfo()`. An auto-property cannot react to that, so anything cached before the assignment keeps its old-language value. The comment on `dictionary` already says the cache must be emptied whenever the culture changes. Nothing in the class enforces that except `SetLocale`, and there it happens at the wrong moment relative to the culture.

Take an example. Start in an English culture and call `GetString(StringKey.Yes)`, which caches the English entry. The platform's `SetLocale` then switches to Spanish. Today the next `GetString(StringKey.Yes)` misses the cleared cache and queries the resources with the English `CurrentCultureInfo`, so English comes back again. With the fix, `SetLocale` reads the platform's culture after applying it, `CurrentCultureInfo` becomes the Spanish culture, and the lookup returns the Spanish resource entry. `GetTwoLetterISOLanguageName()` also moves from "en" to "es", where today it stays "en".

I will make the property own the invalidation rule. It gets a private backing field, and a setter that empties `dictionary` whenever the assigned culture differs from the current one. That covers the loader's direct assignment and any other caller without each of them needing to remember. I compare with `object.Equals`, so null on either side is handled. Assigning the same culture again keeps the cache, which avoids needless re-reads.

Keying the cache by culture and key is another option the comment invites. But it would keep every language ever used in memory and change the cache's shape for no gain, since only one culture is active at a time.

`SetLocale` resolves the service once, calls its `SetLocale`, then assigns `GetCurrentCultureInfo()` back to `CurrentCultureInfo`. I keep the unconditional clear before the platform call. The platform may reload its locale without reporting a different `CultureInfo`, and the existing promise that the next lookups re-read the resources should still hold then. Its comment gets reworded, because the clear alone no longer explains how the new culture is reached. The file header, which describes `SetLocale` as clearing and then delegating, also needs to mention reading the culture back and the setter's invalidation.

The static constructor needs its order swapped. The setter now touches `dictionary`, so the dictionary must exist before the first culture assignment. Otherwise the first use of the class would throw a null reference inside the type initializer. On that first assignment the backing field is still null. If the platform returns null too, the equality check skips the clear; otherwise it clears an empty dictionary, which is harmless.

Callers notice two things. After `SetLocale`, `CurrentCultureInfo` and `GetTwoLetterISOLanguageName()` reflect the platform's applied culture. Assigning a different culture directly drops previously cached strings. Every `GetString(StringKey...)` call site compiles and behaves as before within a single culture. A test should run `SetLocale` with a host stub whose culture changes and check that both `CurrentCultureInfo` and a looked-up string change with it. It should also assign a different culture directly after a lookup and check that the string is re-read, and assign an equal culture and check that a cached value survives.

@@ -1,8 +1,9 @@
 /*
  * Localized strings are looked up from an embedded resource table by enum key and cached per key.
  * The culture comes from a platform ILocalization service resolved through Mvx; SetLocale empties
- * the cache and then asks that service to apply its locale. String keys are parsed into the enum
- * and then take the same cached path.
+ * the cache, asks that service to apply its locale and then reads back the culture it applied.
+ * Assigning a different culture directly also empties the cache. String keys are parsed into the
+ * enum and then take the same cached path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -139,11 +140,30 @@
     {
         /// <summary>
         /// Cache keyed only by StringKey, not culture, so it must be emptied whenever the culture
-        /// changes, or old-language values persist.
+        /// changes, or old-language values persist. The CurrentCultureInfo setter does this itself.
         /// </summary>
         private static readonly Dictionary<StringKey, string> dictionary;
         private static ResourceManager ResourceManager;
-        public static CultureInfo CurrentCultureInfo { get; set; }
+        private static CultureInfo currentCultureInfo;
+
+        /// <summary>
+        /// Assigning a culture different from the current one empties the cache, so the next
+        /// GetString calls read the resources under the new culture.
+        /// </summary>
+        public static CultureInfo CurrentCultureInfo
+        {
+            get { return currentCultureInfo; }
+            set
+            {
+                if (object.Equals(currentCultureInfo, value))
+                {
+                    return;
+                }
+
+                currentCultureInfo = value;
+                dictionary.Clear();
+            }
+        }
 
         /// <summary>
         /// Runs on first use of any Localization member, so ILocalization must already be
@@ -151,18 +171,24 @@
         /// </summary>
         static Localization()
         {
+            // The cache has to exist before the culture is assigned, because the setter empties it.
+            dictionary = new Dictionary<StringKey, string>();
+
             CurrentCultureInfo = Mvx.Resolve<ILocalization>().GetCurrentCultureInfo();
-
-            dictionary = new Dictionary<StringKey, string>();
         }
 
         public static void SetLocale()
         {
-            // Clearing first makes each later GetString call read the resources again under the
-            // new culture.
+            // Clearing first makes each later GetString call read the resources again, even when
+            // the platform keeps the same culture.
             dictionary.Clear();
 
-            Mvx.Resolve<ILocalization>().SetLocale();
+            var localization = Mvx.Resolve<ILocalization>();
+            localization.SetLocale();
+
+            // Pick up the culture the platform applied; without this, lookups keep using the
+            // culture captured at start-up.
+            CurrentCultureInfo = localization.GetCurrentCultureInfo();
         }
 
         public static string GetString(this StringKey key)
